Imperial distances shown as fractions always go down to a sixteenth of an inch. Many reviewers work to an eighth, a quarter or whole inches, and for them the extra sixteenths are noise that suggests more accuracy than is wanted.

Let the application choose, for all distances at once, how fine the written fractions are: whole inches, halves, quarters, eighths or sixteenths. Sixteenths stay the default, so nothing changes until another choice is made. Any other value should be refused straight away with an exception. Metric and decimal output, and the reading of typed text, must not be affected.

When fractional output applies, ToString always hands the length to FractionalLengthFormats.Fractional16 and drops the format its caller passed. The summary on UseFractionalFormat says the same thing: fractions go to 1/16 inch. So the only choice today is fractions on or off, and whoever turns them on gets sixteenths. The program sets UseFractionalFormat to true at startup, so this is the ordinary case for anyone viewing in inches or feet.

The choice belongs next to the two static settings that already steer the text, because it is the same sort of application-wide display preference. Adding an argument to ToString would make every converter carry a value it has no opinion about. I make it an integer denominator, since that is how people speak of the precision, and start it at 16. At that value the millimeters go to the formatter untouched, so the output is exactly today's.

For the coarser steps I could look for a matching format for each denominator in the quantities library. I prefer to round the length itself to the chosen step and keep Fractional16 for the writing. Every multiple of a half, quarter or eighth is also a multiple of a sixteenth, so the formatter has nothing left to round away. Rounding before formatting also gets carries right: 303.2125 mm is 11 15/16 inches, which in eighths is the midpoint 95.5 and goes up to 96, a full foot. The formatter then receives twelve inches and can split them into feet itself, which trimming finished text could not do safely.

Take 100 mm in inches, which is about 3.937. Under the present lines that is about 62.99 sixteenths, so it is written as 3 15/16. With eighths chosen, 100 divided by 3.175 is about 31.5 but just below it, 31.496, so it becomes 31 steps, or 98.425 mm, and reads 3 7/8. With quarters it is 15.748 steps, rounded to 16, so the text is a plain 4 inches. In millimeters, or with fractions switched off, the fractional flag is false and the length passes through as before.

The accepted values have to be limited. A denominator of 3 gives steps that sixteenths cannot express, and 32 would promise a precision that Fractional16 then throws away. Zero would divide by zero. The setter therefore accepts 1, 2, 4, 8 and 16 and throws ArgumentOutOfRangeException for anything else, leaving the earlier value in place. Midpoints go away from zero, so a negative elevation is treated as the mirror of the positive one instead of depending on whether the neighbouring step is even. NaN passes through the division and Math.Round as NaN, so an invalid distance still reaches the formatter as one.

Coarser text does lose information, and that is the point of the setting, but it has two consequences. A length of 1 mm is written as 1/16 today and becomes zero in eighths, because it is only about 0.31 of a step. The constraint view also reads its text box back into millimeters, so a value shown coarsely and then parsed again takes on the rounded length. Reading itself needs no change, and the default keeps today's precision; whoever offers the coarser choices should check that the view only parses after a real edit.

Tests should pin the default first: 100 mm in inches gives the same string with the setting untouched as with it set to 16. Then they should cover 100 mm at 8 and at 4, the carry from 303.2125 mm in feet, a negative length, and metric output with a coarse setting active. Refusal of 0, 3 and 32 deserves a case that also confirms the old value survives. As the setting is static, each test has to restore 16 afterwards. I expect the library to write two sixteenths as 1/8, which the test at 8 should confirm.

@@ -8,8 +8,14 @@
     /// </summary>
     public struct Distance
     {
+        private const double MillimetersPerInch = 25.4;
+        private const int FinestFractionDenominator = 16;
+
+        private static int fractionDenominator = FinestFractionDenominator;
+
         /// <summary>
-        /// Gets or sets whether inches and feet are written as fractions (to 1/16 inch).
+        /// Gets or sets whether inches and feet are written as fractions
+        /// (to the fraction of an inch given by <see cref="FractionDenominator"/>).
         /// </summary>
         public static bool UseFractionalFormat { get; set; }
 
@@ -17,6 +23,24 @@
         /// Gets or sets whether decimal strings end with the unit symbol.
         /// </summary>
         public static bool UseUnitsInDecimalString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the denominator of the finest fraction of an inch that is written when
+        /// <see cref="UseFractionalFormat"/> is on: 1, 2, 4, 8 or 16 (the default).
+        /// </summary>
+        public static int FractionDenominator
+        {
+            get { return fractionDenominator; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4 && value != 8 && value != FinestFractionDenominator)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The denominator must be 1, 2, 4, 8 or 16.");
+                }
+
+                fractionDenominator = value;
+            }
+        }
 
         public Distance(double millimeters)
             : this()
@@ -30,7 +54,7 @@
         {
             var lengthUnit = ToLengthUnit(unit);
             bool fractional = UseFractionalFormat && (lengthUnit == LengthUnit.Inch || lengthUnit == LengthUnit.Foot);
-            return new Length(Millimeters).ToString(
+            return new Length(fractional ? RoundToFraction(Millimeters) : Millimeters).ToString(
                 lengthUnit,
                 fractional ? FractionalLengthFormats.Fractional16 : format,
                 formatProvider,
@@ -49,6 +73,21 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Rounds millimeters to the nearest multiple of the chosen fraction of an inch. The finest
+        /// fraction needs no rounding here, because the fractional format rounds to it.
+        /// </summary>
+        private static double RoundToFraction(double millimeters)
+        {
+            if (fractionDenominator == FinestFractionDenominator)
+            {
+                return millimeters;
+            }
+
+            double step = MillimetersPerInch / fractionDenominator;
+            return Math.Round(millimeters / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         private static LengthUnit ToLengthUnit(UnitType unit)
         {
             switch (unit)
